A client of the MantisConnect service can only get a binding that refuses any response over 64 KiB and any single text value over 8192 characters. Issues with long descriptions, long issue lists or attachments can easily go beyond that. Let calling code ask for a binding with a higher response limit, under which one long text or array may fill the response. A requested limit below today's should be refused with an error. Callers of the default binding must see no change.

CreateDefaultBinding takes no argument and fixes every limit in its body. MaxBufferSize and MaxReceivedMessageSize are both 65536, so a response one byte over that is rejected by the transport. The reader quotas are a second, tighter gate: MaxStringContentLength is 8192 and MaxArrayLength is 16384. An issue tracker carries free text written by people, and probably attachments too, so neither gate is generous. The code that wants more has no way to say so when it asks for the binding.

A caller could take the returned binding and overwrite its properties, since they are all settable. That means knowing that four values belong together: the two sizes, which the existing comment ties to each other in buffered mode, and the two quotas. Someone who raises only the two sizes gets past the transport and then fails in the XML reader on the first long description. Raising the fixed numbers for everyone would be shorter, but it alters how much memory every existing client may spend on a response, and nobody has asked for that. Switching TransferMode to streaming would not help either, because the received message size still applies there and so do the quotas.

So I want one method, CreateBinding, that takes the response limit in bytes and derives the rest, with CreateDefaultBinding calling it with 65536. I prefer a separate method to an optional parameter on the existing one, because the signature other code relies on then stays exactly as it is. The parameter is an int because MaxBufferSize is one, and the value widens to long for MaxReceivedMessageSize without a cast.

The quotas need a rule. With a raised limit I set both the string and the array quota to the limit itself. The text is UTF-8, where a character takes at least one byte, so a string that fits in the response also fits the quota, and the message size becomes the only bound on it. Scaling the quotas in proportion would still refuse a response made up mostly of one big attachment. At exactly 65536 the quotas have to remain 8192 and 16384, or the default binding would quietly become more lenient. MaxDepth, MaxBytesPerRead and MaxNameTableCharCount concern the shape of the markup and not the amount of content, so they keep their values.

Take a 30,000-byte response holding one description of 20,000 characters. Today it passes the 65536 limit and is then rejected, since 20,000 is over 8192. With a requested limit of 1048576, both sizes and both quotas are 1048576 and it is read. A 100,000-byte response is refused today at the transport and is accepted under that same limit. Through CreateDefaultBinding both are still refused.

A limit below 65536 makes no sense for a method meant to give more room, and it could leave the string quota larger than the whole message. I throw ArgumentOutOfRangeException for it, which also covers zero and negative numbers. Tests should pin the four values for the default binding and for 1048576, show that 65536 gives the same values as the default, and show that 65535 throws. Whichever client code needs the larger limit still has to opt in, and that is to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Supplies the endpoint address and binding for a SOAP client of the MantisConnect service. The
  * address is built once, at type initialization, from a Resource URL. CreateDefaultBinding returns
- * a new unsecured text/UTF-8 binding on each call.
+ * a new unsecured text/UTF-8 binding on each call. CreateBinding does the same with a higher limit
+ * on the size of a response.
  */
 using System;
 using System.ServiceModel;
@@ -13,10 +14,26 @@
         public static System.ServiceModel.EndpointAddress Location =
             new System.ServiceModel.EndpointAddress(QuareTix.Contracts.Resource.RS_Mantis_URL);
 
+        // Largest response, in bytes, that the default binding accepts.
+        private const int DefaultMaxResponseSize = 65536;
+
         public static BasicHttpBinding CreateDefaultBinding()
         {
-            // In buffered mode, MaxBufferSize may not exceed MaxReceivedMessageSize. Both are 64
-            // KiB, so a larger response is rejected.
+            return CreateBinding(DefaultMaxResponseSize);
+        }
+
+        // Returns the default binding with room for responses of up to maxResponseSize bytes. The
+        // limit can only be raised: a value below the default is refused.
+        public static BasicHttpBinding CreateBinding(int maxResponseSize)
+        {
+            if (maxResponseSize < DefaultMaxResponseSize)
+            {
+                throw new ArgumentOutOfRangeException("maxResponseSize", maxResponseSize,
+                    "The limit may not be below the default of " + DefaultMaxResponseSize + " bytes.");
+            }
+
+            // In buffered mode, MaxBufferSize may not exceed MaxReceivedMessageSize. Both are set
+            // to the requested limit, so a larger response is rejected.
             var binding = new BasicHttpBinding
             {
                 Name = "MantisConnectPortType",
@@ -27,22 +44,24 @@
                 AllowCookies = false,
                 BypassProxyOnLocal = false,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
-                MaxBufferSize = 65536,
+                MaxBufferSize = maxResponseSize,
                 MaxBufferPoolSize = 0x80000L,
-                MaxReceivedMessageSize = 65536L,
+                MaxReceivedMessageSize = maxResponseSize,
                 MessageEncoding = WSMessageEncoding.Text,
                 TextEncoding = System.Text.Encoding.UTF8,
                 TransferMode= TransferMode.Buffered,
                 UseDefaultWebProxy = true
             };
 
-            // These quotas make the XML reader reject, for example, strings over 8192 characters
-            // or nesting deeper than 32.
+            // By default, these quotas make the XML reader reject, for example, strings over 8192
+            // characters or nesting deeper than 32. Under a raised limit, one string or array may
+            // fill the whole response, so only the response size bounds it.
+            bool raised = maxResponseSize > DefaultMaxResponseSize;
             var quotas = new System.Xml.XmlDictionaryReaderQuotas
                 {
                     MaxDepth = 32,
-                    MaxStringContentLength = 8192,
-                    MaxArrayLength = 16384,
+                    MaxStringContentLength = raised ? maxResponseSize : 8192,
+                    MaxArrayLength = raised ? maxResponseSize : 16384,
                     MaxBytesPerRead = 4096,
                     MaxNameTableCharCount = 16384
                 };
